The help-topic markup extension passes on any number it is given, even if no help topic exists for it. XAML turns a numeric string like "999" into a HelpTopic without complaint, and code can cast any uint to the enum. The extension then hands that number to the binding as if it were a real topic, and the help file has no page for it. Such values should count as "no topic", the same as an unset one. Callers that hold a HelpTopic should also have a way to check for this.

Today `ProvideValue` does one thing. If `HelpTopic` is null it returns null. Otherwise it casts the value to `Nullable<uint>` and returns it. The property is nullable on purpose, because an unset topic must not quietly become `MTopicup`, whose value is 0. That care stops at null, though. Any non-null value is passed on unchecked, including one that names no member of the enum.

Such a value is easy to get. WPF's enum conversion for an attribute value is probably built on `Enum.Parse`, and that accepts numeric strings as well as member names. So a view that writes the topic as a number instead of a name gets `(HelpTopic)999`, and the extension returns 999u. The same happens when code builds the topic with a cast from an integer. Elsewhere the program keeps a `Nullable<HelpTopic>` for the overlay help action and hands plain `HelpTopic` values to `OverlayHelpActionOpenCHM`. A stray cast there would pass through just as easily. The help compiler maps topic resources by the enum member names, so a number without a member has nothing behind it. The caller learns this only when the help viewer opens on a missing page, if it learns at all.

I want a value that names no member to behave exactly like an unset topic: the extension yields null. Named members must keep producing the number they produce today. Nothing about the enum itself changes. Its members keep their implicit values, and the comment on `Mess2` about shifting numbers stays true and untouched.

I also considered throwing from `ProvideValue`. A XAML parse exception would point at the offending attribute. But it would abort loading the whole view over a help link, which costs far more than the broken link does. It would also treat two cases differently that the class's own comment already puts side by side: "no topic" is null. Returning null keeps one rule for both cases and lets the bound command do whatever it already does when it gets no topic. Rejecting the value in the property setter has the same drawback as throwing and would also change when the failure shows up.

I'll move the check out of `ProvideValue` into two public static helpers on `CHMHelpEnumExt`. `IsKnownTopic(HelpTopic)` answers whether the value matches a named member. `ToTopicId(Nullable<HelpTopic>)` returns the uint for the help file, or null when the topic is unset or unknown. `ProvideValue` then just returns `ToTopicId(HelpTopic)`. Making them static and public lets code that holds a `HelpTopic` or `Nullable<HelpTopic>` apply the same rule before opening the help file. The markup extension and code paths then agree on what counts as a valid topic. None of the existing signatures change. The enum, the property and `ProvideValue` keep their names and types, so everything that compiles against them today still compiles.

For the check itself I'll use `Enum.IsDefined(typeof(HelpTopic), helpTopic)`. The enum has no `[Flags]` attribute, so a combination of bits is not a meaningful topic. Exact membership is therefore the right test, and `IsDefined` gives exactly that. It lives in `System`, which the file already imports, so no new using is needed. Inside the class the property is also named `HelpTopic`. In a type position such as a parameter type, `typeof(...)` or `Nullable<...>`, the name still resolves to the enum, as it already does in the property declaration. The helpers can therefore use the plain name.

Some examples. `HelpTopic="Start"` is the seventh member counting from `MTopicup` at 0, so it is 6. It returns 6u today and still returns 6u. An unset property returns null in both versions. `HelpTopic="999"` returns 999u today and null afterwards. A member such as `MTopic3` at the end of the enum stays defined and keeps its current number, because nothing is renumbered.

Several comments need updating so they stay accurate. The enum's remarks now mention that values without a member are not forwarded by the extension. The class summary says it returns the uint value of the given topic, and now it also says when null comes back. The property comment explains the null for an unset topic, and gains a sentence that an undefined value ends the same way. The inline comment in `ProvideValue` explains why the number is returned as `uint?` and what happens to an unknown number.

Some edge cases stay as they are. A negative number or one too large for uint never reaches the extension. The enum conversion fails on it before the setter runs, and that behaviour is not mine to change here. Values equal to the level markers `MTopicup`, `MTopicTop`, `MTopic0` through `MTopic3` are named members and therefore still pass. They are real entries of the enum, and deciding whether they are valid help targets belongs to the help file, not to this check.

A test should cover four cases. `ToTopicId` returns null for null. It returns null for `(HelpTopic)999`. It returns the exact underlying number for a few named members at the start, middle and end of the enum: 0 for `MTopicup`, 6 for `Start`, and whatever `MTopic3` currently is. `IsKnownTopic` agrees with those results. A second test can call `ProvideValue` with a null service provider, since the method does not touch it, on an extension whose `HelpTopic` is set to an undefined value. It should get null back, and a named member should give its number boxed as `uint`.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>Auf diese Wierse kann dann aus einer View auf eine Konstante im Steuerungscode zugegriffen werden. Durch Konzentrierung dieser Ressourcen
     /// auf Steuerungscode kann man bei Veränderungen am zentralen Ort arbeiten
+    /// 
+    /// Werte, die keiner benannten Konstante entsprechen (z.B. eine Zahl wie "999" in XAML oder ein Cast aus einem uint),
+    /// haben keine Topic Ressource in der Hilfedatei und werden von <see cref="CHMHelpEnumExt"/> nicht als Topic weitergegeben.
     /// 
     /// <seealso cref="CommonDll.TypeHelper.EnumHelper"/>
     /// <seealso cref="System.ComponentModel.DescriptionAttribute"/>
@@ -86,13 +89,15 @@
 
     /// <summary>
     /// Liefert den uint-Wert des angegebenen HelpTopic zurück.
+    /// Ist kein Topic gesetzt oder entspricht der Wert keiner HelpTopic Konstante, wird null geliefert.
     /// </summary>
     /// <remarks>In das Binding muss eingetragen werden, was tatsächlich zurückgegeben wird. Siehe Beispiel Button auf NavigBottomView</remarks>
     public class CHMHelpEnumExt : MarkupExtension
     {
         /// <summary>
         /// Nullable, so an unset topic gives null instead of silently meaning MTopicup, whose value
-        /// is 0.
+        /// is 0. A value that matches no named member (e.g. "999" written in XAML) also gives null,
+        /// because the help file has no topic for it.
         /// </summary>
         public Nullable<HelpTopic> HelpTopic { get; set; }
 
@@ -100,8 +105,40 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returns uint? rather than the enum, so bindings receive the raw topic number the
-            // help file uses.
-            return HelpTopic == null ? null : (Nullable<uint>)HelpTopic;
+            // help file uses. A number that names no HelpTopic member has no topic resource in the
+            // help file, so it is handed on as null like an unset topic.
+            return ToTopicId(HelpTopic);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Wert einer benannten Konstante von HelpTopic entspricht.
+        /// </summary>
+        /// <remarks>HelpTopic ist kein Flags-Enum, daher zählt nur die genaue Übereinstimmung mit einer Konstante.
+        /// Ein Wert wie (HelpTopic)999 hat keine Topic Ressource in der Hilfedatei.</remarks>
+        public static bool IsKnownTopic(HelpTopic helpTopic)
+        {
+            return Enum.IsDefined(typeof(HelpTopic), helpTopic);
+        }
+
+        /// <summary>
+        /// Wandelt das Topic in den uint-Wert für die Hilfedatei um.
+        /// </summary>
+        /// <returns>Den uint-Wert der Konstante, oder null, wenn kein Topic gesetzt ist oder der Wert
+        /// keiner HelpTopic Konstante entspricht.</returns>
+        public static Nullable<uint> ToTopicId(Nullable<HelpTopic> helpTopic)
+        {
+            if (helpTopic == null)
+            {
+                return null;
+            }
+
+            // Unknown numbers are treated like an unset topic instead of opening a missing page
+            if (!IsKnownTopic(helpTopic.Value))
+            {
+                return null;
+            }
+
+            return (uint)helpTopic.Value;
         }
     } //CHMHelpEnumExt
 }
